Many of the round tests spell out the same command sequences by hand. Starting a round past the countdown is always "tap load" then "wait 4". Getting through the loading screen is always a tap, "wait 5", then "tap load". The three checkpoints are listed in full wherever a Checkpoints round is finished. The two control sets are checked as a pair of opposite asserts, again and again.

The timing reasons for these waits are explained only once, in whichever test happens to use them first. If the countdown or the loading time changes, every copy has to be found and updated. I want each of these steps written once, with its reason beside it. Every test must keep asserting exactly what it asserts today.

Many round tests open with the same stretch of script. A test calls Game, which leaves the scene on the vehicle choice. It then runs "tap load" to start the round and "wait 4" so the countdown is over before anything counts. That pair opens the Run call in the settings test, the fuel test, the items test, the checkpoints test, the game over test, the dashboard test, the reset test, the pick-up test and the ground texture test.

Only the settings test says why 4 s is enough: the countdown shows go at about 3.1 s. Every other copy repeats the number without a word. A reader of the fuel test has to know the countdown test to see why the first drive starts at 4 s and not at 0.

The loading screen has the same pattern. The menu controls test runs "tap play", "wait 5", "tap load" and explains the 5 s against the loading test's 4.7 s. The items test with countUp and the waypoint test repeat the sequence without that note. The score test makes the same trip from the end screen, with "tap again" in place of "tap play".

The three checkpoints are written out in full as one long argument list three times: once in the settings test and twice in the score test. The checkpoints test itself hits them one by one on purpose, because it checks what happens between hits.

The controls pair, Assert.True on one set and Assert.False on the other, appears once in the menu controls test and three times in the in-game controls test. The point of each pair is a single statement: exactly one of the two sets is shown. Reading six asserts to get three facts hides that.

I plan to give each of these steps one home at the top of the class, with the timing reason as its comment. StartRound takes the commands that follow and runs them after "tap load" and "wait 4". PassLoading takes the button that opens the loading screen and the commands that follow, and runs them after "wait 5" and "tap load". AllCheckpoints is a static readonly array of the three checkpoint commands in order. AssertOnlyControls takes "Simple" or "Accelerometer", asserts that set shown and asserts the other one hidden, in that order.

Both run helpers build one array and pass it to Run. Run is probably declared with a params string array, since the tests call it with anywhere from one to seven strings. That means a ready-made array can go straight in, and AllCheckpoints can be passed as it is. StartRound and PassLoading return whatever Run returns, so a test that wants the printed output still gets it.

Here is an example. StartRound("drive -10 0 0", "wait 1") builds the array "tap load", "wait 4", "drive -10 0 0", "wait 1". That is exactly what the fuel test passes to Run today, in the same order. StartRound with no arguments concatenates an empty tail and gives just "tap load", "wait 4", which is what the checkpoints, dashboard and pick-up tests run now.

A second example is the score test's second round. Today it runs "tap again", "wait 5", "tap load", "wait 8" and the three checkpoints in one call. After the change, PassLoading("tap again", "wait 8") runs the first four commands and Run(AllCheckpoints) runs the checkpoints.

That split into two Run calls is the one real change in shape. The settings test and the menu controls test are split the same way: StartRound(AllCheckpoints) then Run("tap menu", "wait 5"), and Run("tap close") then PassLoading("tap play"). I believe this is safe, because the file already splits scripts freely across consecutive Run calls. The carousel test is an example, with "tap left" and "tap right" in separate calls. None of the split calls has its return value read, so no assertion on printed text is affected.

I considered a more general helper that asserts one name shown and a list of names hidden. It would cover the carousel and HUD pairs too. But for the controls the two names are always a fixed pair, and a call naming the set reads better than one repeating both labels. Keeping the helper specific also keeps the change to the duplication that actually matters.

I also considered folding Game and StartRound into one call. I decided against it. Several tests assert something on the vehicle choice before tapping load, such as the time scale in the space type test and the particles test. Others start differently, such as the 2D tests that tap the engine right after load. Only the load-and-wait step is truly shared.

Edge cases are small. AssertOnlyControls treats anything other than "Simple" as the accelerometer case, and only those two values are ever passed. AllCheckpoints is static, so no test should change it; Run presumably only reads its commands. The helpers sit inside the class next to the tests. System.Linq is already imported for Concat and ToArray, so no new import is needed.

Some comments have to move or change. The settings test's explanation of the 4 s wait moves to StartRound. The menu controls test's explanation of the 5 s wait moves to PassLoading, and the settings comment keeps only the part about the checkpoints and the menu. The in-game controls comments stay as they are, because they still describe what is asserted. No assertion is dropped or loosened: every True and False on the control sets is still made, with the same labels and in the same order, and every other check in the touched tests stays as written.

@@ -17,6 +17,28 @@
 /// </summary>
 public class JobTests
 {
+    // Tap load starts the round, and waiting 4 s lets the countdown, which shows go at about
+    // 3.1 s in the countdown test, finish before the given commands drive, pick up or hit
+    // checkpoints.
+    private static string StartRound(params string[] then) =>
+        Run(new[] { "tap load", "wait 4" }.Concat(then).ToArray());
+
+    // Tapping the given button opens the loading screen, which is gone by 4.7 s in the loading
+    // test, so after 5 s tap load reaches the round and the given commands follow.
+    private static string PassLoading(string tap, params string[] then) =>
+        Run(new[] { tap, "wait 5", "tap load" }.Concat(then).ToArray());
+
+    // The three checkpoints of a Checkpoints round, hit in order.
+    private static readonly string[] AllCheckpoints = { "checkpoint 0", "checkpoint 1", "checkpoint 2" };
+
+    // Exactly one of the two control sets, Simple or Accelerometer, is shown at a time.
+    private static void AssertOnlyControls(string set)
+    {
+        var other = set == "Simple" ? "Accelerometer" : "Simple";
+        Assert.True(Shown(set + " controls"));
+        Assert.False(Shown(other + " controls"));
+    }
+
     [Fact]
     public void SettingsOutliveALevelLoadAndALaterCopyDestroysItself()
     {
@@ -25,10 +47,10 @@
         // the menu shows the original instances survived, and Single shows no second copy remains.
         var settings = GameSettings.Instance;
         var loading = LoadingScreen.Instance;
-        // Waiting 4 s lets the countdown, about 3.1 s in the countdown test, finish before the
-        // checkpoints are hit. The three checkpoints end the round, and 5 s after tap menu the
-        // menu is up.
-        Run("tap load", "wait 4", "checkpoint 0", "checkpoint 1", "checkpoint 2", "tap menu", "wait 5");
+        // The three checkpoints end the round once the countdown is over, and 5 s after tap menu
+        // the menu is up.
+        StartRound(AllCheckpoints);
+        Run("tap menu", "wait 5");
         Assert.True(Shown("Menu"));
         Assert.Same(settings, Object.FindObjectsOfType<GameSettings>().Single());
         Assert.Same(loading, Object.FindObjectsOfType<LoadingScreen>().Single());
@@ -44,11 +66,9 @@
         Run("tap controls", "tap simple");
         // Choosing a set leaves the controls panel open; only tap close shuts it.
         Assert.True(Shown("Controls"));
-        // Five seconds covers the loading screen, which is gone by 4.7 s in the loading test, so
-        // tap load then reaches the round.
-        Run("tap close", "tap play", "wait 5", "tap load");
-        Assert.True(Shown("Simple controls"));
-        Assert.False(Shown("Accelerometer controls"));
+        Run("tap close");
+        PassLoading("tap play");
+        AssertOnlyControls("Simple");
     }
 
     [Fact]
@@ -169,7 +189,7 @@
         // Driving at -10 for 1 s after the countdown adds 10 m, so a negative speed still adds
         // distance. The fuel field drops from 1 to 0.9, which is 0.01 per metre. The slider shows
         // 0.82, so it is not a plain copy of the field.
-        Run("tap load", "wait 4", "drive -10 0 0", "wait 1");
+        StartRound("drive -10 0 0", "wait 1");
         Assert.Equal(10, TrainGame.Instance.currentDistance, 1);
         Assert.Equal(0.9, TrainGame.Instance.fuelValue, 2);
         Assert.Equal(0.82, TrainGame.Instance.fuelSlider.value, 2);
@@ -184,7 +204,7 @@
     {
         Game(GameType.CollectedItem, SpaceType.space3D);
         // One pick-up scores 1, and 5 s after tap load the timer reads 00:57.
-        Run("tap load", "wait 4", "pickup", "wait 1");
+        StartRound("pickup", "wait 1");
         Assert.Equal("1", Text("Score"));
         Assert.Equal("00:57", Text("Timer"));
         // At 62 s after the load the round is still on, and by 63.1 s the end screen shows.
@@ -195,7 +215,7 @@
         // countUp: true builds the menu again with the timer counting up. After 66.5 s of the
         // round the Time label reads 02:03.
         Menu(GameType.CollectedItem, SpaceType.space3D, countUp: true);
-        Run("tap play", "wait 5", "tap load", "wait 66.5");
+        PassLoading("tap play", "wait 66.5");
         Assert.Equal("02:03", Text("Time"));
     }
 
@@ -203,7 +223,7 @@
     public void CheckpointsAdvanceInOrderAndTheLastEndsTheRound()
     {
         Game(GameType.Checkpoints, SpaceType.space3D);
-        Run("tap load", "wait 4");
+        StartRound();
         Assert.True(Shown("checkpoint 0"));
         // The label gives the distance to the current checkpoint: 50 m to checkpoint 0.
         Assert.Equal("50 m", Text("Checkpoint"));
@@ -231,7 +251,7 @@
         Game(GameType.LimitedFuel, SpaceType.space3D);
         // At 0.01 fuel per metre, as in the fuel test, 100 m at -100 empties the tank near the 1 s
         // mark. The round is still on then, and 0.1 s later the game is over.
-        Run("tap load", "wait 4", "drive -100 0 0", "wait 1");
+        StartRound("drive -100 0 0", "wait 1");
         Assert.True(Shown("Game"));
         Run("wait 0.1");
         // The vehicle may cover a few more metres before the end, so 100 to 104 m is accepted.
@@ -252,11 +272,12 @@
         // Checkpoints shows a live score: 57 at 5.5 s after tap load.
         Run("tap load", "wait 5.5");
         Assert.Equal("57", Text("Score"));
-        Run("checkpoint 0", "checkpoint 1", "checkpoint 2");
+        Run(AllCheckpoints);
         Assert.Equal("57", Text("Best"));
         // The second round finishes 8 s after its load, later than the first, and the best stays
         // 57, saved under Best Checkpoints.
-        Run("tap again", "wait 5", "tap load", "wait 8", "checkpoint 0", "checkpoint 1", "checkpoint 2");
+        PassLoading("tap again", "wait 8");
+        Run(AllCheckpoints);
         Assert.Equal("57", Text("Best"));
         Assert.Equal(57, PlayerPrefs.GetInt("Best Checkpoints"));
     }
@@ -265,7 +286,7 @@
     public void DashboardShowsSpeedGearAndDistance()
     {
         Game(GameType.LimitedFuel, SpaceType.space3D);
-        Run("tap load", "wait 4");
+        StartRound();
         // At rest the needle sits at 132 degrees, and at speed 10 it turns to 102, 30 degrees
         // less.
         Assert.Equal(132, GameUIController.Instance.speedometerSprite.localEulerAngles.z, 1);
@@ -283,15 +304,12 @@
         Game(GameType.CollectedItem, SpaceType.space3D);
         Run("tap load");
         // The accelerometer set is the default when the round opens.
-        Assert.True(Shown("Accelerometer controls"));
-        Assert.False(Shown("Simple controls"));
+        AssertOnlyControls("Accelerometer");
         Run("tap controls", "tap simple");
-        Assert.True(Shown("Simple controls"));
-        Assert.False(Shown("Accelerometer controls"));
+        AssertOnlyControls("Simple");
         // Switching back and closing shows the accelerometer set again and hides the panel.
         Run("tap accelerometer", "tap close");
-        Assert.True(Shown("Accelerometer controls"));
-        Assert.False(Shown("Simple controls"));
+        AssertOnlyControls("Accelerometer");
         Assert.False(Shown("Controls"));
     }
 
@@ -316,7 +334,7 @@
     {
         Game(GameType.CollectedItem, SpaceType.space3D);
         // Reset comes while driving at 10, and the speed reads 0 right after.
-        Run("tap load", "wait 4", "drive 10 0 0", "tap reset");
+        StartRound("drive 10 0 0", "tap reset");
         Assert.Equal(0, TrainGame.Instance.carController.speed);
     }
 
@@ -340,7 +358,7 @@
     public void PickUpsAnimateAndAreTakenThenRespawn()
     {
         Game(GameType.CollectedItem, SpaceType.space3D);
-        Run("tap load", "wait 4");
+        StartRound();
         var items = Object.FindObjectsOfType<PickUpItem>();
         // Each item's sprite is a jerrycan or a star.
         Assert.All(items, i => Assert.Contains(i.itemSprite.sprite.name, new[] { "jerrycan", "star" }));
@@ -378,7 +396,7 @@
     public void GroundTextureScrollsWithSpeed()
     {
         Game(GameType.CollectedItem, SpaceType.space3D);
-        Run("tap load", "wait 4", "drive 10 0 0", "wait 1");
+        StartRound("drive 10 0 0", "wait 1");
         // After 1 s at speed 10, the ground texture's x offset has moved 10.
         Assert.Equal(10, TrainGame.Instance.groundTexture.mainTextureOffset.x, 1);
     }
@@ -418,7 +436,7 @@
         // waypoints: true.
         Assert.False(Object.FindObjectsOfType<MeshRenderer>().Single().enabled);
         Menu(GameType.CollectedItem, SpaceType.space3D, waypoints: true);
-        Run("tap play", "wait 5", "tap load");
+        PassLoading("tap play");
         Assert.True(Object.FindObjectsOfType<MeshRenderer>().Single().enabled);
     }
 
